A Contour object holds the interval, base contour and z factor, but it cannot say which contour values those settings give for a raster with a known value range. An interval that is far too small for the terrain only shows up once the tool has run and written its output. Callers should be able to ask, before running, how many contour values fall within a given minimum and maximum, and what they are. Unassigned optional settings should count as the tool's defaults, and unusable settings or a reversed range should be refused with a clear error. Existing members keep behaving as they do.

The class today is a holder for tool arguments. contour_interval boxes a double into slot 2, base_contour does the same in slot 3, and the getters cast back. Nothing combines these values, although together with the z factor they fully determine where contours fall once the raster's value range is known. A caller who wants to check an interval before a long run has to redo that arithmetic outside the class.

Redoing it outside is awkward because of how the getters work. As the comment in base_contour says, unboxing a null slot throws, so a caller who leaves the base contour at the tool's default cannot simply read the property and compute from it. They have to know whether it was assigned, and know the default as well. That knowledge belongs next to the parameters, so I want the calculation here.

The rule is simple. Contours sit at the base contour plus a whole number of intervals, above and below the base, and the z factor is applied to raster values first. I take the defaults to be 0 for the base and 1 for the z factor, which is how I understand the tool; both are worth confirming against the tool reference for the installed release. They become named constants, so a correction would touch one place.

I offer two members, CountContourLevels and GetContourLevels. The count is separate because the mistake worth catching is an interval that yields millions of levels, and building an array just to discover its length would be the wrong way to find out. It returns a long for the same reason. Both go through one helper, FindSteps, so the count and the list cannot disagree.

Take an interval of 10 with base and z factor unassigned, and a raster running from 12 to 47. At present the object can return the 10, but reading base_contour throws a NullReferenceException, and there is nothing to ask about levels. With the new members the range becomes 1.2 to 4.7 intervals from the base, the first whole step is 2 and the last is 4, so the count is 3 and the levels are 20, 30 and 40.

A case with everything assigned shows the order of operations. With interval 20, base 5 and z factor 2, a raster from 10 to 50 scales to 20 to 100. Subtracting the base and dividing gives 0.75 and 4.75, so steps 1 to 4 apply and the levels are 25, 45, 65 and 85. The minimum and maximum are in the raster's own units while the results are in converted units, and this is easy to get backwards, so the comments on the methods and on contour_interval state it.

Floating point needs care at the ends. For an interval of 0.1 and a range of 0 to 0.3, the division gives 2.9999999999999996, and a plain floor would drop the contour at the top. I therefore snap a step count to the nearest whole number when it lies within a billionth of an interval, which gives 4 levels here. Each level is computed as base plus step times interval rather than by repeated addition, so rounding error does not build up along a long list.

Both ends of the range are included. A contour exactly at the minimum or maximum may come out of the tool as a tiny or empty feature, so the result describes contour values and makes no promise about the number of output features. The contour type likewise plays no part. If the range fits entirely between two contours, the last step is one below the first, the count is 0 and the list is empty, which is a legitimate answer and no error.

Bad settings should fail clearly. An unassigned, zero or negative interval, or a z factor that is not positive, raises an InvalidOperationException, because the object's state is at fault. A minimum above the maximum raises an ArgumentException. Writing the tests as negated comparisons means NaN is refused too. An infinite bound ends up in the checked conversion to long and raises an OverflowException instead of producing a meaningless count.

I considered making the base_contour getter return 0 when its slot is empty, which would let the calculation use the properties directly. That changes what existing callers get, and it would hide whether the value was ever assigned. Reading the slots through a small helper with a fallback leaves the getters alone. The helper uses Convert.ToDouble with the invariant culture, so an integer placed in a slot through the parameter array still works, where a cast to double would fail. The comment in base_contour stays true for the properties, and I extend it to say that the level calculation accepts empty slots.

Tests should pin down the two worked examples, the 0.1 interval with its top contour kept (comparing values with a tolerance, since three times 0.1 is not exactly 0.3), and a range such as 12 to 18 with interval 10 that gives no levels. A range crossing the base, say -15 to 15 with interval 10, should give -10, 0 and 10. Beyond that, I would check each refused setting, check that the count equals the list length, and confirm that reading an unassigned base_contour still throws after the new members have been called, which shows that they write nothing back.

@@ -1,5 +1,7 @@
 namespace ESRI.ArcGIS.Analyst3DTools
 {
+  using System;
+  using System.Globalization;
   using System.Xml;
   using System.Reflection;
   using System.IO;
@@ -9,6 +11,11 @@
   {
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
+    // Values the tool works with when base_contour or z_factor is left unassigned.
+    private const double DefaultBaseContour = 0.0;
+    private const double DefaultZFactor = 1.0;
+    // Part of an interval within which a raster value counts as lying exactly on a contour.
+    private const double StepTolerance = 1e-9;
     public Contour()
     {
       m_gpParameters = new object[7]{null, null, null, null, null, null, null};
@@ -35,6 +42,8 @@
       get{ return m_gpParameters[1];}
       set{ m_gpParameters[1] = value; }
     }
+    // Distance between neighbouring contours, in the units the raster values have after z_factor
+    // is applied.
     public double contour_interval
     {
       get{ return (double) m_gpParameters[2];}
@@ -43,7 +52,8 @@
     public double base_contour
     {
       // Unboxing a null slot throws, so base_contour, z_factor and max_vertices_per_feature can be
-      // read only after they are assigned.
+      // read only after they are assigned. CountContourLevels and GetContourLevels do not use these
+      // getters and take the tool's defaults for an unassigned base_contour or z_factor.
       get{ return (double) m_gpParameters[3];}
       set{ m_gpParameters[3] = value; }
     }
@@ -63,6 +73,26 @@
       // ParameterInfo makes it throw InvalidCastException.
       get{ return (int) m_gpParameters[6];}
       set{ m_gpParameters[6] = value; }
+    }
+    // Number of contour values the current settings give for a raster whose own values run from
+    // minimum to maximum, both included. Builds no list, so it suits a check on a tiny interval.
+    public long CountContourLevels(double minimum, double maximum)
+    {
+      double firstStep;
+      return FindSteps(minimum, maximum, out firstStep);
+    }
+    // The contour values themselves, ascending, in the units that z_factor converts to.
+    public double[] GetContourLevels(double minimum, double maximum)
+    {
+      double firstStep;
+      double[] levels = new double[FindSteps(minimum, maximum, out firstStep)];
+      double interval = ReadNumber(2, 0.0);
+      double baseContour = ReadNumber(3, DefaultBaseContour);
+      for (int i = 0; i < levels.Length; i++)
+      {
+        levels[i] = baseContour + (firstStep + i) * interval;
+      }
+      return levels;
     }
     public string ToolboxName
     {
@@ -84,6 +114,40 @@
     {
       get{ return m_ToolboxDirectory;}
       set{ m_ToolboxDirectory = value;}
+    }
+
+    // Counts the whole intervals from the base contour that fall in the range; firstStep is the
+    // lowest of them and is negative below the base.
+    private long FindSteps(double minimum, double maximum, out double firstStep)
+    {
+      double interval = ReadNumber(2, 0.0);
+      double zFactor = ReadNumber(4, DefaultZFactor);
+      if (!(interval > 0.0) || !(zFactor > 0.0))
+      {
+        throw new InvalidOperationException("contour_interval and z_factor must be greater than zero.");
+      }
+      if (!(minimum <= maximum))
+      {
+        throw new ArgumentException("minimum must not be greater than maximum.");
+      }
+
+      double baseContour = ReadNumber(3, DefaultBaseContour);
+      firstStep = Math.Ceiling(SnapToStep((minimum * zFactor - baseContour) / interval));
+      double lastStep = Math.Floor(SnapToStep((maximum * zFactor - baseContour) / interval));
+      // lastStep is one below firstStep when the whole range lies between two contours.
+      return checked((long)(lastStep - firstStep + 1.0));
+    }
+
+    private static double SnapToStep(double steps)
+    {
+      double nearest = Math.Round(steps);
+      return Math.Abs(steps - nearest) < StepTolerance ? nearest : steps;
+    }
+
+    private double ReadNumber(int index, double fallback)
+    {
+      object value = m_gpParameters[index];
+      return value == null ? fallback : Convert.ToDouble(value, CultureInfo.InvariantCulture);
     }
 
     private string ResolveDirectory()
